A failed TClk call currently leaves callers with a bare integer. In a configure, synchronize and initiate sequence, nothing tells them afterwards which step failed, and they must size a buffer and fetch the library's message themselves.

Please let callers ask the wrapper which forwarded call failed most recently and with what status, and get one readable description that includes the library's message when there is one. Only negative statuses count as failures. The record should outlast later successful calls, be clearable by the caller, and not be disturbed by fetching the message. Existing return values, out values and exceptions must stay the same.

Each forwarding method here packs its arguments into an object array, hands the array to InvokeMember under the method's own name, and casts the result to int. The header comment says plainly that the status goes back unchanged and unchecked, and that the wrapper keeps no state. So the moment the integer is returned, the wrapper has forgotten which operation produced it.

That matters more for this type than for a single-device driver, because its work comes as a sequence over a group of sessions. A caller runs ConfigureForHomogeneousTriggers, then Synchronize, then Initiate, and later IsDone or WaitUntilDone. If the caller funnels those statuses into one check, the name of the failing step is lost. If it keeps them apart, it has to write the same bookkeeping at every call site.

The wrapper is the one place that knows both the name and the status, since the name is already a string literal next to each invocation. I therefore want one private method that performs the reflection call, looks at the status, and stores name and status when it is negative. Every forwarding method that can represent a failed operation goes through it and returns whatever it returns.

I take negative as the meaning of failure because that is the usual convention for these driver status codes: zero is success and positive values are warnings. A warning must not displace a real failure, so the comparison is strictly less than zero. The value returned to the caller is the same integer either way, so nobody who already tests statuses sees a difference.

Take a group where ConfigureForHomogeneousTriggers returns 0 and Synchronize returns -50. Under the present lines the caller receives 0 and then -50, and nothing else remains. Under the new lines it receives the same two numbers, and LastFailedCall is "Synchronize" while LastFailedStatus is -50. DescribeLastFailure then starts with "Synchronize failed with status -50", followed by a colon and the library's text if there is any.

Now take a status of 7 from WaitUntilDone on a fresh wrapper. Today the caller gets 7. Afterwards it still gets 7, LastFailedCall stays null, LastFailedStatus stays 0, and the description is an empty string. With the Synchronize failure already recorded, the same 7 leaves that record alone.

A success does not erase the record either. I considered resetting it on every call, but then the sequence could not be checked at the end: an IsDone poll that returns 0 would wipe out the Synchronize failure before it. The price is that an old failure can linger into the next run, so the caller gets an explicit way to clear it before starting a new sequence.

There is also the choice between remembering the first failure and the last. The first is often closer to the root cause when a caller ploughs on regardless. But the message text comes from the library, and the library probably speaks about its most recent error. Keeping the most recent name and status gives the best chance that name, number and text describe the same event, so the last one wins.

I fetch the text only when the description is asked for. Fetching it inside the recording method would add a second call into the library after every failure, even for callers who never want the text, and it might affect whatever error state the library holds for callers who read it themselves. On demand, the traffic to the library is unchanged for existing code. The drawback is that the text can belong to a later failure made outside this wrapper instance, and whether the library keeps the text across successful calls still has to be checked against the real assembly; the summary comment warns that the text should be read before other calls are made.

GetExtendedErrorInfo must stay out of the recording path. If the lookup itself returned a negative status and were recorded, asking about a Synchronize failure would replace it with a failure of the question. For the same reason DescribeLastFailure tolerates a failed lookup: when the status is negative or the buffer comes back empty, it returns just the name and status, which are already known to be right.

The out values need some care. For GetAttributeViReal64, GetAttributeViSession and IsDone, the result is read from the argument array after the call, for example from argArray[2] for the done flag. Passing that array to another method passes a reference to the same object, so InvokeMember still writes its results into the array the public method reads. I must not copy the array on the way through.

Exceptions keep their present course. InvokeMember gets the same flags, the same null binder and null target, and I add no catch, so a missing member or an exception thrown in the target arrives as the same type as before. Such a call has no status, so nothing is recorded and any earlier record stays. Turning exceptions into records as well would mean inventing a status number, which I would rather not do.

The record is a name and a number in two plain fields, with no locking. Two threads sharing one wrapper could interleave their failures, and I think that is acceptable because callers who run groups in parallel can use an instance each. The message buffer is a fixed 4096 characters, and the size handed over comes from the same constant as the builder's capacity, so the two cannot drift apart. The header comment has to change too, as it claims the wrapper is stateless and describes every public method as a forwarder.

Tests would need a stand-in target type with scripted statuses. They should pin down that a negative status is returned unchanged and recorded under the right name, that 0 and positive statuses leave the record alone, that a second failure replaces the first, and that clearing gives null, 0 and an empty description. One more should let the text lookup fail and confirm that the description still carries the name and status and that the record is intact. For IsDone, a case where the target sets the flag to true guards the shared array.

@@ -1,9 +1,10 @@
 /*
  * Forwards calls by name, through reflection, to a type looked up in the inherited assembly, so
- * the calling code needs no compile-time reference to it. Each public method packs its arguments
- * into an object array in the target's parameter order, invokes the same-named method with a null
- * target object, and returns its int status unchanged without checking it. Out values come back
- * through the same array. The wrapper keeps no state between calls and imposes no order on them.
+ * the calling code needs no compile-time reference to it. Each forwarding method packs its
+ * arguments into an object array in the target's parameter order, invokes the same-named method
+ * with a null target object, and returns its int status unchanged. Out values come back through
+ * the same array. Between calls the wrapper keeps only the name and status of the last call that
+ * failed, and it imposes no order on the calls.
  */
 using System;
 using System.Text;
@@ -14,10 +15,15 @@
 	public class niTclkWrapper : NIWrapper
 	{
 		/// <summary>
-		/// Set once by the constructor and used by every method to find the member to invoke.
+		/// Set once by the constructor and used by every forwarded call to find the member to invoke.
 		/// </summary>
 		private Type wrapperType;
 		private object wrapperObject;
+		// Name and status of the last recorded call that returned a negative status.
+		private string lastFailedCall;
+		private int lastFailedStatus;
+		// Number of characters offered to the library for its message text.
+		private const int ErrorStringSize = 4096;
 
 		#region Constructors 
 		public niTclkWrapper() 
@@ -30,6 +36,73 @@
 			wrapperObject = Activator.CreateInstance( wrapperType, constructorArgs );
 		}
 		#endregion
+
+		#region Last failure
+		/// <summary>
+		/// Name of the last call that returned a negative status, or null if there is none.
+		/// Later successful calls and warnings leave it in place.
+		/// </summary>
+		public string LastFailedCall
+		{
+			get { return lastFailedCall; }
+		}
+
+		/// <summary>
+		/// Status returned by the call named in LastFailedCall, or 0 if there is none.
+		/// </summary>
+		public int LastFailedStatus
+		{
+			get { return lastFailedStatus; }
+		}
+
+		/// <summary>
+		/// Forgets the recorded failure, for example before a new group of sessions is started.
+		/// </summary>
+		public void ClearLastFailure()
+		{
+			lastFailedCall = null;
+			lastFailedStatus = 0;
+		}
+
+		/// <summary>
+		/// Describes the recorded failure, or returns an empty string if there is none. The
+		/// library is asked for its message text now, so read it before making other calls.
+		/// </summary>
+		public string DescribeLastFailure()
+		{
+			if (lastFailedCall == null)
+			{
+				return string.Empty;
+			}
+			string description = lastFailedCall + " failed with status " + lastFailedStatus;
+			StringBuilder errorString = new StringBuilder(ErrorStringSize);
+			int returnVal = GetExtendedErrorInfo(errorString, (uint)ErrorStringSize);
+			// The name and status are still worth reporting when the library has no text to add.
+			if (returnVal < 0 || errorString.Length == 0)
+			{
+				return description;
+			}
+			return description + ": " + errorString.ToString();
+		}
+
+		/// <summary>
+		/// Invokes the named method and remembers it if its status is negative. Out values are
+		/// written into argArray itself, where the calling method reads them.
+		/// </summary>
+		private int InvokeAndRecord(string methodName, object[] argArray)
+		{
+			int returnVal = (int)wrapperType.InvokeMember(methodName, BindingFlags.InvokeMethod, null, null, argArray);
+			// Zero is success and positive values are warnings. GetExtendedErrorInfo does not come
+			// through here, so asking about a failure can never replace the failure asked about.
+			if (returnVal < 0)
+			{
+				lastFailedCall = methodName;
+				lastFailedStatus = returnVal;
+			}
+			return returnVal;
+		}
+		#endregion
+
 		public int ConfigureForHomogeneousTriggers(uint sessionCount, IntPtr[] sessions)
 		{
 			int returnVal = 0;
@@ -38,7 +111,7 @@
 			argArray = arr;
 			// sessionCount and sessions are forwarded as they are, with no check that the count
 			// matches the array length.
-			returnVal = (int)wrapperType.InvokeMember("ConfigureForHomogeneousTriggers", BindingFlags.InvokeMethod, null, null, argArray);
+			returnVal = InvokeAndRecord("ConfigureForHomogeneousTriggers", argArray);
             return returnVal;		
 		}
 
@@ -51,7 +124,7 @@
 			object[] argArray;
 			object[] arr ={Handle, channelName, attributeId, value};
 			argArray = arr;
-			returnVal = (int)wrapperType.InvokeMember("GetAttributeViReal64", BindingFlags.InvokeMethod, null, null, argArray);
+			returnVal = InvokeAndRecord("GetAttributeViReal64", argArray);
 			// Save output from out and ref params
 			value = (double)argArray[3];
             return returnVal;		
@@ -64,7 +137,7 @@
 			object[] argArray;
 			object[] arr ={Handle, channelName, attributeId, value};
 			argArray = arr;
-			returnVal = (int)wrapperType.InvokeMember("GetAttributeViSession", BindingFlags.InvokeMethod, null, null, argArray);
+			returnVal = InvokeAndRecord("GetAttributeViSession", argArray);
 			// Save output from out and ref params
 			value = (IntPtr)argArray[3];
             return returnVal;		
@@ -78,7 +151,7 @@
 			argArray = arr;
 			// The StringBuilder is passed as a reference, so the text the library writes into it
 			// reaches the caller.
-			returnVal = (int)wrapperType.InvokeMember("GetAttributeViString", BindingFlags.InvokeMethod, null, null, argArray);
+			returnVal = InvokeAndRecord("GetAttributeViString", argArray);
             return returnVal;		
 		}
 		
@@ -100,7 +173,7 @@
 			object[] argArray;
 			object[] arr ={sessionCount, sessions};
 			argArray = arr;
-			returnVal = (int)wrapperType.InvokeMember("Initiate", BindingFlags.InvokeMethod, null, null, argArray);
+			returnVal = InvokeAndRecord("Initiate", argArray);
             return returnVal;		
 		}
 		
@@ -113,7 +186,7 @@
 			object[] argArray;
 			object[] arr ={sessionCount, sessions, done};
 			argArray = arr;
-			returnVal = (int)wrapperType.InvokeMember("IsDone", BindingFlags.InvokeMethod, null, null, argArray);
+			returnVal = InvokeAndRecord("IsDone", argArray);
 			// Save output from out and ref params
 			done = (bool)argArray[2];
             return returnVal;		
@@ -127,7 +200,7 @@
 			argArray = arr;
 			// A double is boxed here, so the target method must accept a double in fourth position
 			// or binding fails with MissingMethodException.
-			returnVal = (int)wrapperType.InvokeMember("SetAttributeViReal64", BindingFlags.InvokeMethod, null, null, argArray);
+			returnVal = InvokeAndRecord("SetAttributeViReal64", argArray);
             return returnVal;		
 		}
 		
@@ -137,7 +210,7 @@
 			object[] argArray;
 			object[] arr ={Handle, channelName, attributeId, value};
 			argArray = arr;
-			returnVal = (int)wrapperType.InvokeMember("SetAttributeViSession", BindingFlags.InvokeMethod, null, null, argArray);
+			returnVal = InvokeAndRecord("SetAttributeViSession", argArray);
             return returnVal;		
 		}
 		
@@ -147,7 +220,7 @@
 			object[] argArray;
 			object[] arr ={Handle, channelName, attributeId, value};
 			argArray = arr;
-			returnVal = (int)wrapperType.InvokeMember("SetAttributeViString", BindingFlags.InvokeMethod, null, null, argArray);
+			returnVal = InvokeAndRecord("SetAttributeViString", argArray);
             return returnVal;		
 		}
 		
@@ -157,7 +230,7 @@
 			object[] argArray;
 			object[] arr ={sessionCount, sessions, minTime};
 			argArray = arr;
-			returnVal = (int)wrapperType.InvokeMember("Synchronize", BindingFlags.InvokeMethod, null, null, argArray);
+			returnVal = InvokeAndRecord("Synchronize", argArray);
             return returnVal;		
 		}
 		
@@ -169,7 +242,7 @@
 			argArray = arr;
 			// timeout is passed through unchanged, and any conversion of its units happens in the
 			// target method.
-			returnVal = (int)wrapperType.InvokeMember("WaitUntilDone", BindingFlags.InvokeMethod, null, null, argArray);
+			returnVal = InvokeAndRecord("WaitUntilDone", argArray);
             return returnVal;		
 		}
 	}
